Factory limits requests don't reliably send the measured value the caller asked for. With no measured value, the "none" marker is translated as if it were a real code, and preparing the same request again translates an already translated byte. Both cases must send the right byte, or devices may answer for the wrong quantity.

The constructor writes 0xFF into CmdData[1] when mvCode is null, and its comment says that this byte stands for no measured value. ConvertData then ignores that meaning. Whenever protConverters is present, it casts whatever is in CmdData[1] to MVCode and stores the result of MVCodeToEE31MVIndex in the same slot. The marker therefore goes through a lookup meant for real codes. The same line also reads its input from the place it writes its output, so a second call on the same object translates a device index as though it were an MVCode.

Both faults come from using the outgoing byte as the record of what the caller wanted. I want the request to remember the MVCode? it was built with and to derive the byte from that each time. A plain check for 0xFF in ConvertData would fix the marker but not the repeated translation, and it would also treat an index that happens to come out as 0xFF as "none". Changing the converter is the wrong level, because the marker belongs to this request and other commands probably rely on the same lookup.

Take a null mvCode with converters present. Today CmdData[1] starts as 0xFF and becomes whatever the lookup returns for (MVCode)0xFF; afterwards it stays 0xFF. As a second example, suppose a converter maps code 0x10 to index 0x01. The first call gives 0x01 today, but a second call looks up 0x01 as a code and may give something else. With the remembered code, both calls give 0x01.

Callers that ask for a concrete quantity such as MVCode.Temperature on output 0 get the same byte as now on first conversion. Without converters the byte is the raw code, as the constructor writes it, even if the object was converted earlier. The output number and variant bytes are not touched by the conversion. Tests should pin the null case with a converter that would alter 0xFF, two conversions in a row, and conversion with null converters. Whether the send path really converts one object more than once still has to be checked, but the result should not depend on it.

@@ -9,9 +9,14 @@
 
 public class GetFactoryLimitsCmdParams : EmulationGetCmdParamMatchBase<GetFactoryLimitsCmdResult>
 {
+    // The measured value as requested by the caller. CmdData[1] may already hold the device index,
+    // so it must not be used as the source of a conversion.
+    private readonly MVCode? _requestedMvCode;
+
     public GetFactoryLimitsCmdParams(byte outputNr, MVCode? mvCode, MVVariant? mvVariant = null)
         : base(0xCF, new byte[mvVariant == null ? 2 : 3])
     {
+        _requestedMvCode = mvCode;
         CmdData[0] = outputNr;
         // 0xFF stands for no measured value, and the reply uses the same marker.
         CmdData[1] = mvCode == null ? (byte)0xff : (byte)mvCode;
@@ -25,8 +30,15 @@
 
     internal override void ConvertData(IEECmdConverters protConverters)
     {
+        // The marker for no measured value is not an MVCode and has to reach the device unchanged.
+        if (_requestedMvCode == null)
+            return;
+
         // EE31 EE31=>MVCode for explanation why this is so
-        CmdData[1] = protConverters == null ? CmdData[1] : protConverters.MVCodeToEE31MVIndex((MVCode)CmdData[1]);
+        if (protConverters == null)
+            CmdData[1] = (byte)_requestedMvCode.Value;
+        else
+            CmdData[1] = protConverters.MVCodeToEE31MVIndex(_requestedMvCode.Value);
     }
 }
 
